When the task catalog is read from a documentor device, a batch that fails or comes back short is passed over silently. The caller gets a plain list and cannot tell a full catalog from one with a hole in it, so an import may quietly leave tasks out.

Callers should be able to learn how many tasks the device announced, how many are missing and whether the read is complete. They should also be able to fetch only the missing part later, with recovered tasks in catalog order. The existing list-returning call must keep returning what it does today.

GetAllTasksHeader asks the device for a task count, walks the catalog ten tasks at a time and adds each good answer to a local list. The only thing that leaves the method is that list. The count, which is the one piece of information that would show whether the list is whole, is a local variable and is lost on return.

The hole comes from the condition after GetTaskCatalog. When the response is not correct, has no result or has an empty result, the loop simply goes on to the next batch. The summary comment admits as much: the list may hold fewer tasks than the count. An exception is similar from the caller's side, because it is logged and the tasks read so far are returned as though nothing had happened.

Take a device that reports 25 tasks and fails on its second batch. The present lines request 10 tasks at offset 0, 10 at offset 10 and 5 at offset 20. The caller receives 15 tasks, and nothing says that ten are absent. If the count request itself fails, the caller receives an empty list, which looks exactly like a device that holds no tasks.

The import view model calls GetAllTasksHeader and assigns the answer to a List<TTask>, so that signature and its content have to stay. I therefore make it a thin wrapper over a fuller read, ReadTaskCatalog, which returns a TaskCatalogReadResult. For a first read the device sees the same requests in the same order, and the wrapper flattens the gathered batches into the same list.

One could throw when a batch fails, but that would take away the partial list that callers get now. Another way is to repeat a failed batch immediately inside the loop. That changes timing for everybody, needs an invented number of attempts, and still leaves the caller ignorant when the attempts run out. Reporting the gap and letting the caller decide when to try again fits the tolerant style of this method better.

The result keeps its tasks per batch, keyed by offset in a sorted dictionary. With one flat list, a batch recovered later would have to go at the end or be inserted at a computed position, and that position shifts when earlier batches were short. Keyed by offset, GetTasks always yields catalog order no matter when a batch arrived.

Fetching the rest is then the same loop as the first read. ReadMissingTasks takes a result, asks for the count, and skips every batch that already holds as many tasks as would be requested. ReadTaskCatalog hands it a fresh result, so there is only one piece of batch arithmetic and one place that talks to the device. In the example, the first read gives ExpectedCount 25, MissingCount 10 and IsComplete false. A later ReadMissingTasks requests only 10 tasks at offset 10, and if that succeeds, GetTasks holds 25 tasks in order and the method returns true.

Offsets only mean something for the catalog they were read from. If the device reports a different count the next time, a batch kept from before may overlap or miss tasks. So a changed count discards everything gathered and starts again. A catalog whose tasks were swapped while the count stayed equal goes undetected, because the count is the only evidence this loop has; a caller who suspects that can start a new read.

If the count request fails during a later attempt, nothing is discarded and nothing is requested, so the caller keeps what it had. For a brand-new result the same failure leaves ExpectedCount null, and IsComplete is false. That finally separates a failed read from an empty device, where ExpectedCount is 0 and IsComplete is true.

Short answers need care too. Today a correct answer with 7 of 10 tasks contributes those 7, and it still does. The batch then counts 3 as missing and is requested again as a whole, since I cannot tell which three tasks are absent. A new answer replaces the held one only if it is longer, so a bad second attempt cannot lose tasks. On a first read the held count is 0, which makes this condition equal to the present check for more than zero.

MissingCount caps each batch at the number that was asked for. If a device ever sent more than requested, the surplus would still be in the list, as it is now, but it would not hide a gap in another batch. Before any count is known MissingCount is 0, which is why IsComplete also looks at whether ExpectedCount has a value.

The batch size is written out as 10 in several places in the loop, and the result now needs it for its own sums, so it becomes the constant TaskCatalogBatchSize. The size of a batch becomes the smaller of that constant and what remains. For 25 tasks this gives 10, 10 and 5, and for 20 tasks the third pass still gives 0 and is skipped by the existing range check, so the comment beside it stays true.

Exceptions keep their present treatment: logged, and the walk ends. With 25 tasks and an exception on the second batch, the present code returns 10 tasks. The list is still 10 tasks, but the result now reports 15 missing, and the last two batches are the ones requested next time. The shared instance stays stateless, because everything that survives a call lives in the object the caller holds; the header comment should say so.

A test should pin down the requests for 20 and 25 tasks, a failing middle batch followed by a successful second attempt, a short batch followed by an even shorter one, a count that changes between attempts, and a failed count against a count of zero. It should also check that GetAllTasksHeader returns the same 15 tasks as today in the failing case. The device is a concrete type, so such a test probably needs a simulated connection underneath it. The import view model can adopt the fuller read separately.

@@ -1,8 +1,10 @@
 /*
- * Reads a DPCEX documentor device's task catalog in batches of ten, numbers the items of a grouped
- * collection view in display order, and turns GUIDs into uppercase strings without hyphens. The
- * lock guards only the lazy creation of one shared instance. That instance keeps no state between
- * calls, so its methods need no call order, and each works only on the arguments it is given.
+ * Reads a DPCEX documentor device's task catalog in batches of ten, tells how much of it is missing
+ * and reads the missing batches again, numbers the items of a grouped collection view in display
+ * order, and turns GUIDs into uppercase strings without hyphens. The lock guards only the lazy
+ * creation of one shared instance. That instance keeps no state between calls: what a catalog read
+ * has gathered lives in the TaskCatalogReadResult the caller holds. Its methods need no call order,
+ * and each works only on the arguments it is given.
  */
 using Selbera.Comm.Common;
 using Selbera.Comm.Devices;
@@ -31,6 +33,11 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The largest number of tasks requested from the device at once.
+        /// </summary>
+        public const int TaskCatalogBatchSize = 10;
+
         private static TaskQueryHelpers _Instance = null;
         /// <summary>
         /// The object is built on the first read, and every later read returns that same object.
@@ -62,11 +69,31 @@
         /// The result is an empty list when the count request fails, the count is zero, or an
         /// exception occurs before any batch. A failed or empty batch is skipped without notice, so
         /// the list may hold fewer tasks than the count. An exception is logged and the tasks
-        /// already read are still returned.
+        /// already read are still returned. ReadTaskCatalog also tells how many tasks are missing.
         /// </summary>
         public List<TTask> GetAllTasksHeader(DPCEXDocumentorDevice deviceInstance)
         {
-            List<TTask> list = new List<TTask>();
+            return ReadTaskCatalog(deviceInstance).GetTasks();
+        }
+
+        /// <summary>
+        /// Reads the catalog once. Failures show in the result, which can be handed to
+        /// ReadMissingTasks to try again.
+        /// </summary>
+        public TaskCatalogReadResult ReadTaskCatalog(DPCEXDocumentorDevice deviceInstance)
+        {
+            TaskCatalogReadResult result = new TaskCatalogReadResult();
+            ReadMissingTasks(deviceInstance, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Requests only the batches that the result does not hold in full and adds them to it. An
+        /// exception is logged and ends the attempt; the tasks already read stay in the result.
+        /// </summary>
+        /// <returns>true when no task is missing any more</returns>
+        public bool ReadMissingTasks(DPCEXDocumentorDevice deviceInstance, TaskCatalogReadResult result)
+        {
             try
             {
                 // 获取任务数量
@@ -74,26 +101,32 @@
                 if (resp.IsCorrect)
                 {
                     int taskCount = resp.Result;
+                    // Under another count the old offsets may point at other tasks, so everything
+                    // is read again.
+                    if (result.ExpectedCount != taskCount)
+                    {
+                        result.StartOver(taskCount);
+                    }
                     if (taskCount > 0)
                     {
                         // 按十个一次读取
-                        for (int i = 0; i < taskCount / 10 + 1; i++)
+                        for (int i = 0; i < taskCount / TaskCatalogBatchSize + 1; i++)
                         {
+                            int offset = i * TaskCatalogBatchSize;
                             // 判断要读取的map数量
-                            int mapCount = (taskCount - i * 10) / 10 > 0 ? 10 : (taskCount - i * 10) % 10;
+                            int mapCount = Math.Min(TaskCatalogBatchSize, taskCount - offset);
                             // With 25 tasks the loop runs three times, reading 10, 10 and 5 tasks
                             // from offsets 0, 10 and 20. With 20 tasks the third pass computes 0,
                             // and this check skips it.
-                            if (mapCount >= 1 && mapCount <= 10)
+                            // A batch already held in full is not requested again.
+                            if (mapCount >= 1 && mapCount <= TaskCatalogBatchSize && result.GetReadCount(offset) < mapCount)
                             {
                                 // 获取Task Header（运行所需的最基本信息）
-                                iResponse<List<TTask>> response = deviceInstance.GetTaskCatalog(InstrumentCategory.All, i * 10, mapCount);
-                                if (response.IsCorrect && response.Result != null && response.Result.Count > 0)
+                                iResponse<List<TTask>> response = deviceInstance.GetTaskCatalog(InstrumentCategory.All, offset, mapCount);
+                                // Only a longer answer replaces what an earlier attempt brought.
+                                if (response.IsCorrect && response.Result != null && response.Result.Count > result.GetReadCount(offset))
                                 {
-                                    foreach (var item in response.Result)
-                                    {
-                                        list.Add(item);
-                                    }
+                                    result.StoreBatch(offset, response.Result);
                                 }
                             }
                         }
@@ -104,7 +137,7 @@
             {
                 Cal2Logger.Instance.Exception(e);
             }
-            return list;
+            return result.IsComplete;
         }
 
         /// <summary>
@@ -169,4 +202,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What has been read of a device's task catalog so far. Tasks are kept by batch offset, so a
+    /// batch that arrives late still takes its place in catalog order.
+    /// </summary>
+    public class TaskCatalogReadResult
+    {
+        private readonly SortedDictionary<int, List<TTask>> _Batches = new SortedDictionary<int, List<TTask>>();
+
+        /// <summary>
+        /// The count reported by the device, or null while no count request has succeeded.
+        /// </summary>
+        public int? ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// The number of tasks not read yet, 0 while the count is unknown. Surplus tasks in one
+        /// batch do not make up for a gap in another.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                int expected = ExpectedCount.GetValueOrDefault();
+                return expected - _Batches.Sum(b => Math.Min(b.Value.Count, Math.Min(TaskQueryHelpers.TaskCatalogBatchSize, expected - b.Key)));
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return ExpectedCount.HasValue && MissingCount == 0; }
+        }
+
+        public List<TTask> GetTasks()
+        {
+            return _Batches.Values.SelectMany(b => b).ToList();
+        }
+
+        internal void StartOver(int expectedCount)
+        {
+            _Batches.Clear();
+            ExpectedCount = expectedCount;
+        }
+
+        internal int GetReadCount(int offset)
+        {
+            List<TTask> batch;
+            return _Batches.TryGetValue(offset, out batch) ? batch.Count : 0;
+        }
+
+        internal void StoreBatch(int offset, List<TTask> tasks)
+        {
+            _Batches[offset] = new List<TTask>(tasks);
+        }
+    }
 }
